A cash handover can only be read back by someone who already knows its voucher number. There is no way to ask for the handovers of a day or a period, which is what reconciling the counter needs. Let sp_CashToTellerSelect also return handovers by date range, optionally narrowed to one firm or one user, while lookups by voucher number keep working as they do now.

sp_CashToTellerSelect takes one mandatory parameter, @vr_no, and its only condition is vr_no=@vr_no. Someone closing a day knows the date, the firm and perhaps the teller, but not the voucher numbers, so the procedure cannot answer the question at all. The columns it returns, with the calendar dates and user names joined in, are already what such a list needs; only the way of choosing rows is missing.

I extend this procedure instead of creating a second one. The two controllers that install these procedures call DropProc and then the three create methods by name, so a new create method would do nothing until both of them changed too. Extending the existing one reaches the database through the calls already in place. @vr_no stays first and keeps its type, so a call that passes it by position or by name still binds. The new parameters @from_date, @to_date, @firm and @userid come after it, and all of them default to null, as @vr_no now does too.

The voucher number wins: when it is given, the date branch is off because that branch requires @vr_no to be null, and the other filters are ignored. Without a voucher, @from_date decides. If @to_date is missing, the range is the single day of @from_date. If @from_date is missing as well, the between comparison is unknown and no row comes back, so an explicit null voucher still returns nothing rather than the whole table. Omitting @vr_no entirely, which is an error today, becomes an empty result. I compare both sides as dates because the parameters are datetime and a time of day on either end would otherwise cut off or add rows.

Take voucher '1PCC0000042' with ddate 2024-05-10. Passing that number returns its row under the present condition and under the new one. Passing @from_date '2024-05-10 14:30' alone fails today, since the procedure has no such parameter; with the new condition both bounds become 2024-05-10 and the row is returned, even if ddate is stored at midnight. Adding @firm = 2 keeps it only if the row belongs to firm 2. A list also needs a stable order, so I sort by ddate and then vr_no; a voucher lookup probably yields one row, where the sort has no effect.

A test should pin down the voucher lookup with and without the extra filters, a single day, a range including both end days, a reversed range giving nothing, each of the firm and user filters, and a call with no arguments giving no rows. I qualify userid with the cashhandover alias because both userlist joins carry a column of that name. The API endpoint in front of this procedure probably passes only the voucher number, so it still has to be checked before the range can be used from outside.

@@ -4,7 +4,8 @@
  * methods, because a CREATE on an existing name fails. sp_CashToTellerInsert builds the voucher
  * number and calls sp_CASHHANDOVERInsert to store the cashhandover row. It then writes two
  * balancing Ledger rows, all inside one transaction, and sp_CashToTellerSelect reads a row back by
- * voucher number. Each create method reports through SharedModify.PostModifyLog, while DropProc
+ * voucher number, or lists the rows of a date range.
+ * Each create method reports through SharedModify.PostModifyLog, while DropProc
  * only prints its errors to the console.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -259,15 +260,22 @@
             }
         }
         /// <summary>
-        /// Creates the reader that returns every cashhandover column for one voucher. It adds
-        /// calendar dates for the document and entry dates, and user names for the handling and
-        /// entering users.
+        /// Creates the reader that returns every cashhandover column for one voucher, or for all
+        /// vouchers of a date range when no voucher number is given. The range can be narrowed to
+        /// one firm and one handling user. It adds calendar dates for the document and entry
+        /// dates, and user names for the handling and entering users.
         /// </summary>
         public void CashToTellerSelect()
         {
             StringBuilder build = new StringBuilder();
             build.Append("    ");
-            build.Append(" create  proc sp_CashToTellerSelect @vr_no varchar(11)   ");
+            // @vr_no stays first, so callers that pass only the voucher number are not affected.
+            build.Append(" create  proc sp_CashToTellerSelect   ");
+            build.Append(" @vr_no varchar(11) = null,   ");
+            build.Append(" @from_date datetime = null,   ");
+            build.Append(" @to_date datetime = null,   ");
+            build.Append(" @firm tinyint = null,   ");
+            build.Append(" @userid int = null   ");
             build.Append(" as   ");
             build.Append(" begin   ");
             build.Append("  select a.*, b.bs_date , c.bs_date as bs_entry_date,     ");
@@ -282,7 +290,16 @@
             build.Append("  left join calendar c on a.entry_date=c.ad_date    ");
             build.Append("  left join userlist d on a.userid=d.userid    ");
             build.Append("  left join userlist e on a.entry_userid=e.userid    ");
-            build.Append("   where vr_no=@vr_no   ");
+            // A given voucher number decides alone and the other filters are ignored. Without one,
+            // the days from @from_date to @to_date are listed, both included; a missing @to_date
+            // means the single day @from_date. With neither voucher nor @from_date the comparison
+            // is unknown and no row is returned.
+            build.Append("   where (vr_no=@vr_no   ");
+            build.Append("   or (@vr_no is null   ");
+            build.Append("   and cast(a.ddate as date) between cast(@from_date as date) and cast(isnull(@to_date, @from_date) as date)   ");
+            build.Append("   and (@firm is null or a.firm=@firm)   ");
+            build.Append("   and (@userid is null or a.userid=@userid)))   ");
+            build.Append("   order by a.ddate, a.vr_no   ");
             build.Append(" end   ");
             try
             {
